Armored can soak up a hit completely. The rolled reduction is subtracted from the incoming damage and the only floor is zero, so a card or player with enough armor can become immune to small hits. Designers want to be able to say "armor softens blows but every hit still lands for at least N." That floor should work the same way for cards and for players. A hit that is already smaller than the floor must not be raised up to it. With the floor left at its default, behaviour must stay exactly as it is today.

When the owner takes damage, OnDamaged rolls a reduction with Random.Range (damageReductionMin, damageReductionMax + 1) and subtracts it from lastDamageAmount. On a card there are two reducing branches. The first handles damage sources that have no CardData above them. The second handles non-debuff card sources. Each of them subtracts the roll in place, then resets the amount to 0 if it went negative. The player branch does the same subtraction and the same clamp, but it skips the zero-roll and debuff checks. In all three places zero is the only lower bound, so nothing in the component can express "reduce, but not below some amount."

The need comes straight from that clamp. With damageReductionMin and damageReductionMax both at 2, a 2-damage hit becomes 0 and a 1-damage hit becomes 0 as well. Only Pierce and, on cards, debuff sources get around it, and Pierce is all-or-nothing. A designer who wants armor that softens hits without erasing them has no setting for that. I want a public int on the component, next to the two existing knobs, so it can be set in the inspector per prefab. I'll call it minimumDamage and default it to 0.

The clamp is written out three times, and each copy would need the same new rule. I'd rather move it into one private helper, ApplyReduction (amount, reduction), that returns the reduced value. All three sites then assign its result. The other option is to patch each `if (... < 0)` block by hand into a floor comparison. That is three copies of a rule that has a subtle part, and they could easily drift apart. The helper stays small and does only the subtraction and the floor. The three sites keep their own differences as they are. The card branches still call PlaySelfEffects only when damageReduction > 0. The debuff branch is still gated on lastDamagedBy.debuff == false. The player branch still plays its effects every time. The comment explaining that difference stays true.

The subtle part is a hit that is already below the floor. If minimumDamage is 2 and a 1-damage hit comes in, the naive floor would push it up to 2. Armor would then make damage worse, which is clearly wrong. So the floor is Mathf.Min (minimumDamage, amount), taken inside Mathf.Max (0, ...) so it can never go below zero. A negative minimumDamage then behaves like 0. A negative incoming amount, which shouldn't occur anyway, still ends up at 0, just as the current `< 0` check sends it to 0. The reduced value is amount - reduction. If that is under the floor, the floor is returned.

Now the default. With minimumDamage at 0 and a non-negative amount, the floor is Max (0, Min (0, amount)) = 0. The helper then sets anything negative to 0 and leaves the rest alone, which is exactly what the three current blocks do. With a negative amount, Min gives the negative number and Max lifts it to 0, so that case matches too. Existing prefabs and the battle tests should see no change. The tests that remove Special_Armored with DestroyImmediate don't touch any of this.

Here are two examples with damageReductionMin = damageReductionMax = 2. A 3-damage hit on a card gives 1 today. With minimumDamage = 2 the floor is Min (2, 3) = 2, the reduced value 1 is below it, and the result is 2. A 1-damage hit gives 0 today. With minimumDamage = 2 the floor is Min (2, 1) = 1, the reduced value -1 is below it, and the hit passes through as 1. In the card branches the roll was still greater than 0, so PlaySelfEffects still fires. I'm keeping that on purpose, because the effect depends on the roll, not on the result, and changing it would alter today's visuals.

The player branch feeds the Random.Range result straight into the helper. That keeps its current behaviour when the roll is zero or negative. A negative roll raises damage today and will still raise it. The floor only matters when the result drops below it. So the helper's comment must not claim that armor only ever lowers damage. It only promises that the result never falls under the floor and that the floor never exceeds the original hit.

Some comments need mending. The file header says the reduction is clamped at zero, and that becomes false once minimumDamage is set, so it should mention the floor and say that smaller hits are not raised. The inline comment in the first card branch gives the worked example "a 3-damage hit drops to 2 or 1." That only holds while minimumDamage is 0, so I'll add that condition. The new field gets a short comment saying what it does and that 0 keeps the old behaviour.

A test should cover four things. With minimumDamage at 0, results must equal the old clamp-at-zero for hits of 0, 1 and 3. With minimumDamage at 2 and a fixed roll of 2, a 3-damage card hit must give 2 and a 1-damage hit must give 1. The player path must obey the same floor. Finally, a Pierce source must bypass the component entirely, since the floor only lives inside the reduction path.

@@ -1,8 +1,9 @@
 /*
  * Reduces incoming damage by a random amount between damageReductionMin and damageReductionMax,
  * either for a card or, when there is no card, for a player. The reduction is subtracted from
- * lastDamageAmount in place and clamped at zero. A source carrying the Pierce special skips the
- * reduction and instead shows a delayed floating "Pierce!" text.
+ * lastDamageAmount in place and clamped at zero, or at minimumDamage when that is set; a hit that
+ * is already smaller than minimumDamage is left as it is rather than raised. A source carrying the
+ * Pierce special skips the reduction and instead shows a delayed floating "Pierce!" text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 	public int damageReductionMin = 1;
 	public int damageReductionMax = 1;
+	// Armor never brings a hit below this amount. Hits that are already smaller pass through
+	// unchanged, and 0 keeps the plain clamp at zero.
+	public int minimumDamage = 0;
 	private Special mySpecial;
 	private Card myCard;
 	private Player myPlayer;
@@ -34,14 +38,11 @@
 					StartCoroutine (Bubble ());
 				} else {
 					// The +1 makes the max inclusive: min 1 and max 2 roll 1 or 2, so a 3-damage
-					// hit drops to 2 or 1.
+					// hit drops to 2 or 1 while minimumDamage is 0.
 					int damageReduction = Random.Range (damageReductionMin, damageReductionMax + 1);
 					if (damageReduction > 0) {
 						mySpecial.PlaySelfEffects ();
-						myCard.lastDamageAmount -= damageReduction;
-						if (myCard.lastDamageAmount < 0) {
-							myCard.lastDamageAmount = 0;
-						}
+						myCard.lastDamageAmount = ApplyReduction (myCard.lastDamageAmount, damageReduction);
 					}
 				}
 			}else if (cardData && cardData.HasSpecial ("Pierce")) {
@@ -51,10 +52,7 @@
 				int damageReduction = Random.Range (damageReductionMin, damageReductionMax + 1);
 				if (damageReduction > 0) {
 					mySpecial.PlaySelfEffects ();
-					myCard.lastDamageAmount -= damageReduction;
-					if (myCard.lastDamageAmount < 0) {
-						myCard.lastDamageAmount = 0;
-					}
+					myCard.lastDamageAmount = ApplyReduction (myCard.lastDamageAmount, damageReduction);
 				}
 			}
 		} else if (myPlayer && myPlayer.lastDamagedBy != null) {
@@ -64,15 +62,23 @@
 			}else {
 				// Unlike the card branch, player damage is reduced without a debuff check or a
 				// zero-roll check, and the effects play every time.
-				myPlayer.lastDamageAmount -= Random.Range (damageReductionMin, damageReductionMax + 1);
-
-				if (myPlayer.lastDamageAmount < 0) {
-					myPlayer.lastDamageAmount = 0;
-				}
+				myPlayer.lastDamageAmount = ApplyReduction (myPlayer.lastDamageAmount, Random.Range (damageReductionMin, damageReductionMax + 1));
 
 				mySpecial.PlaySelfEffects ();
 			}
 		}
+	}
+
+	// Subtracts reduction from amount and keeps the result from dropping below minimumDamage,
+	// or below zero when minimumDamage is 0 or less. The floor never exceeds the original
+	// amount, so a hit smaller than minimumDamage is not raised to it.
+	private int ApplyReduction(int amount, int reduction) {
+		int floor = Mathf.Max (0, Mathf.Min (minimumDamage, amount));
+		int reduced = amount - reduction;
+		if (reduced < floor) {
+			reduced = floor;
+		}
+		return reduced;
 	}
 
 	private IEnumerator Bubble(){
